The tests never check what happens when the tick-all box is cleared again. A user who ticks everything and then changes their mind could still have every row marked, and a later batch delete would remove far more than intended. The paging test also says the last page holds five rows but never opens it. Both gaps should be pinned down by tests.

The first test clicks the tick-all box once, asserts that every listed row's cbChoice box is checked and then deletes them all. No test clicks it a second time. The risk is concrete. If the handler behind the box only ever sets rows to ticked, or does nothing on the unchecked transition, a user who ticks all and then unticks all still has every row marked. The next "delete selected" would then wipe the whole page. That is the case worth guarding, so I want a test that clicks tickAll twice, asserts every row box reads false, then ticks one row by hand and deletes.

For that test I reuse the seeded data the other tests rely on. By default LstLog holds ids 6, 5, 4, 3. Ticking LstLog[1], which is id 5, and running CommandDeleteSelect should leave 6, 4, 3 listed. It should leave 1, 2, 3, 4, 6 among the server rows with id up to 6; the same Where filter as the neighbouring test keeps out the log rows the delete itself writes. There should be exactly one batch log row reading "批量删除的操作日志条数为：1". Today a leftover tick from the first click would make the listed result empty and the count 4, but the Assert.All check after the second click is what catches the bug. I use Assert.False on the nullable IsChecked, mirroring the Assert.True call the first test already makes. I drive the untick through Click rather than setting IsChecked on tickAll, because only Click runs the handlers a real user triggers.

The paging test also has a gap. Its comment says 45 rows at 20 per page make pages of 20, 20 and 5. It checks ItemCount, PageCount, the first row of page one and the full contents of page index 1. It never checks the size of the first page or the short last page, and an off-by-one in the skip/take on the final page is the classic pager bug. I add an assertion that the first page holds 20 rows. I also move to page index 2 and compare against Enumerable.Range(0, 5).Reverse(), which gives "第4条" down to "第0条". That matches the newest-first order the test already states: page two ends at row 5, so page three starts at row 4.

I keep both additions inside the existing style: the same Open helper, the same Box lookup, the same ServerRows and Logged helpers, and comments that explain the expected ids rather than restating code. Nothing existing is loosened. The page index 1 assertion stays exactly as it is, and the new page 2 step comes after it, so that check still runs on the second page.

One edge I considered is calling CommandDeleteSelect with nothing ticked right after unticking all. I leave it out because that path may raise a prompt or a message whose behaviour the tests do not establish. Ticking one row keeps the test about the untick itself.

@@ -107,11 +107,16 @@
             Assert.Equal(45, vm.PagerContext.ItemCount);
             Assert.Equal(3, vm.PagerContext.PageCount);
             Assert.Equal("第44条", vm.LstLog[0].OPERATION_CONTENT);
+            Assert.Equal(20, vm.LstLog.Count);
 
             // Page index 1 is the second page. Newest first, the first page holds rows 44 down to
             // 25, so this one holds 24 down to 5, which is Range(5, 20) reversed.
             vm.CmdPageIndexChanged.Execute(1);
             Assert.Equal(Enumerable.Range(5, 20).Reverse().Select(i => "第" + i + "条"), vm.LstLog.Select(l => l.OPERATION_CONTENT));
+
+            // Page index 2 is the last page and holds only the five oldest rows, 4 down to 0.
+            vm.CmdPageIndexChanged.Execute(2);
+            Assert.Equal(Enumerable.Range(0, 5).Reverse().Select(i => "第" + i + "条"), vm.LstLog.Select(l => l.OPERATION_CONTENT));
         }
 
         [Fact]
@@ -131,6 +136,26 @@
             // writes.
             Assert.Equal(new[] { 1, 2, 3, 5 }, ServerRows<T_LOGGER>().Select(l => l.LOG_ID).Where(id => id <= 6));
             Assert.Equal("批量删除的操作日志条数为：2", Assert.Single(Logged("批量删除操作日志")));
+        }
+
+        [Fact]
+        public void UntickingTheTickAllBoxClearsEveryRowSoOnlyALaterTickIsDeleted()
+        {
+            DataGrid grid;
+            CheckBox tickAll;
+            var vm = Open(out grid, out tickAll);
+            // The first click ticks every listed row and the second clears them all again.
+            Click(tickAll);
+            Click(tickAll);
+            Assert.All(vm.LstLog, row => Assert.False(Box(grid, row).IsChecked));
+
+            // Only the row with id 5 is ticked afterwards, so it is the only one deleted.
+            Box(grid, vm.LstLog[1]).IsChecked = true;
+            vm.CommandDeleteSelect.Execute();
+
+            Assert.Equal(new[] { 6, 4, 3 }, vm.LstLog.Select(l => l.LOG_ID));
+            Assert.Equal(new[] { 1, 2, 3, 4, 6 }, ServerRows<T_LOGGER>().Select(l => l.LOG_ID).Where(id => id <= 6));
+            Assert.Equal("批量删除的操作日志条数为：1", Assert.Single(Logged("批量删除操作日志")));
         }
 
         [Fact]
